The play tests check what a run earns only while the same launch is still going. Nothing plays a run and then launches again to see that gold, best score, a bought skin or a passed level were really written to the saved data. The later-launch test only reads prefs that the test itself wrote. Nothing checks that the once-a-run revive limit, or the run coins, start over on a new run. A change that forgot to save, or that kept run state across runs, would pass every test. The suite should cover both.

The tests launch the game through the Play helpers. StartGame() starts on cleared prefs, and StartGame(false) keeps whatever is in PlayerPrefs. The header says the prefs and the manager singletons, GoldMgr.Instance and SkinMgr.Instance, carry state from one launch to the next. Start_ALaterLaunchGoesOnFromTheSavedData uses this only one way. It writes Key_FirstEnterGame, Key_curLevel, Key_GoldCount, Key_historyMaxScore, Key_SkinStatus, Key_curSkinIndex and Key_SoundEffectStatus by hand, then checks that a launch reads them. That shows the reading half of saving. No test shows the writing half for anything a run earns. The only write checks today are Key_FirstEnterGame and the first skin status on a first launch, the sound flag, Key_curLevel after level 1, and the IsCooling string.

That gap matters because of how the other tests check their results. DoubleReward_TheAdAddsTheRunCoinsAgainAndClosingTheHintRestarts checks GoldMgr.Instance.GetCoin and the main window after ok. Both come from the singleton in memory. The gold could be lost on the next real start of the app and the test would still pass. The same goes for the bought skin in the shop test, which is checked through the shop text and the car on screen. LevelComplete checks Key_curLevel but not that the won skin, put on at once as car5, is saved as the current skin.

Run state has the opposite gap. Revive_TheReviveAdBringsTheCarBackOnceARun ends with "click restart" and checks that "[Main]" is back. Its doc says revive is allowed once a run. Nothing shows that "once a run" means per run and not once per launch. Nothing shows that the revive panel's runCoins start again from 0 when a new run begins.

I want one purpose: cover what a run leaves behind. That is what survives a relaunch and what resets for the next run. I plan four new tests and one sharper check, placed next to the tests they extend. I also add a note to the header so a reader knows why these tests launch twice.

The first new test goes after the later-launch test. It plays the path the double-reward test already plays: "click start", "hold 1.5", "wait 2.5" crosses the first gap, and "hold 1", "wait 1.5" falls. That test shows this path gives runCoins 3 and 23 gold. Then "click settle" and "wait 0.5" reload the main window, as in the restart test. After that I assert Key_GoldCount is 23 and Key_historyMaxScore is the string "1". The string form is how the later-launch test stores best 9, and the crossing test shows score 1. Then StartGame(false) must show "[Main]\n  gold: 23\n  best: 1", with Launch.isFirstEnterGame false, level 1's 4-platform road and car1. I stop the main-window check at the best line. At 20 gold the main window shows no red dot, but I do not know whether some skin costs 21 to 23. Leaving off the sound and red-dot lines keeps the check from resting on a guess.

Here is what changes for that input. Today, a run ending at 23 gold leaves nothing that checks Key_GoldCount; if saving stopped, the suite would not notice. With the new test, a missing write gives GetInt("Key_GoldCount") its default of 0, and the Equal(23, …) fails. A best that is never written fails on the string compare, where GetString returns an empty default.

The double-reward test only needs a sharper check. After "ad 4" it asserts GetCoin is 26. Next to that I assert that Key_GoldCount is also 26, with a one-line comment that the doubled gold is saved right away. That catches an ad reward that changes the singleton's count but never reaches the prefs. I keep every existing assert in that test as it is.

The revive test for a new run goes after the current revive test. It repeats that test's path: one crossing, a fall, revive plus "ad 1", a "hold 1.86" and "wait 2.5" crossing of the 5.0 gap, then a second fall. At that point the panel reads "buttons: restart settle double", as the existing test shows. After "click restart" and "wait 0.5" the run is over. Two crossings of 3 coins each put the gold at 26. The first crossing gives 3, per the double-reward test. The existing text shows the next platform after platform 2 has 3 coins, so the second crossing gives 3 more. Then "click start", "hold 1", "wait 1.5" falls at once on the new run. That uses the same 1.5 s the fall test splits into 0.7 and 0.8 before it sees "countdown: 3\n  runCoins: 0\n  buttons: revive settle double". I assert that exact text. It proves both resets in one line: revive is back, and the 6 run coins of the last run are gone.

I also thought about checking these resets by reading fields on SceneControl. But the tests here look at the screen the way a user does, and that panel text already lists both values. It also guards the order of the buttons.

The level test goes after the level-complete test. StartGame() then CompleteFirstLevel() works without the ruler ad, since the treasure test calls it that way. The level-complete test shows skin 5 put on at once. So I assert Key_curSkinIndex is 5, the int form the later-launch test writes. Then StartGame(false) must show "road: level 2, platform 1 of 5" and "car: car5". SkinMgr.Instance must still own skin 5 and wear it as CurSkinIndex 5. The singleton checks on their own would pass even with no save, which is why the pref assert comes first.

The shop test goes after the existing shop test. It adds 10 gold for 30, clicks skins then skin2, and reads the prefs. I expect Key_GoldCount 0, Key_curSkinIndex 2, and Key_SkinStatus "2:1, 1;2, 1;". That status shape follows the two seeds in the file: "1:1, 1;" is current skin 1 owning only skin 1, and "4:1, 1;4, 1;" is skin 4 owned and worn. Then the relaunch shows "[Main]\n  gold: 0\n" and car2. Pinning the status string means a change to how ownership is saved fails here and not only in silent data loss. The format itself stays the same; the test just reads it.

For edge cases, every relaunch test must start with StartGame() and not StartGame(false). Otherwise prefs left by an earlier test could satisfy the asserts. The second launch must be StartGame(false), or the prefs would be wiped before they are read. None of the new tests change a skin's video count, so none need the try/finally that the shop test uses for skin 7. Because the singletons carry state anyway, each relaunch test checks PlayerPrefs directly as well as the screen. That is the point of the header note.

Nothing outside this file needs to change. The new tests use only Do, StartGame, host.Screen, CompleteFirstLevel, PlayerPrefs, GoldMgr.Instance, SkinMgr.Instance and Launch.isFirstEnterGame, all of which the file already calls in these forms. No existing check is loosened or dropped.

@@ -5,7 +5,9 @@
  * host.Screen give back, the log that Log captures, and the values saved in PlayerPrefs.
  * PlayerPrefs and the manager singletons (GoldMgr.Instance, SkinMgr.Instance) carry state from one
  * launch to the next. That is why tests that preset prefs launch with StartGame(false), as the
- * cool-down test relies on.
+ * cool-down test relies on. The relaunch tests play first with StartGame() and then launch again
+ * with StartGame(false). Because the singletons would carry the state over anyway, they also read
+ * the prefs themselves, to show that the first launch really saved what the second one shows.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -63,6 +65,26 @@
         Assert.Contains("[Main]\n  gold: 55\n  best: 9\n  sound soundOff\n  redDot", screen);
         Assert.Contains("road: level 2, platform 1 of 5", screen);
         Assert.Contains("car: car4", screen);
+    }
+
+    /// <summary>
+    /// What a run earns is saved, not only held in memory. One crossing brings 3 coins, for 23
+    /// gold, and a score of 1. Settling after the fall then reloads the main window with 23 in
+    /// Key_GoldCount and best "1" in Key_historyMaxScore. A relaunch that keeps the prefs reads
+    /// both back, on level 1's road with car1.
+    /// </summary>
+    [Fact]
+    public void Start_ARelaunchGoesOnFromWhatTheLastRunSaved()
+    {
+        StartGame();
+        Do("click start", "hold 1.5", "wait 2.5", "hold 1", "wait 1.5", "click settle", "wait 0.5");
+        Assert.Equal(23, PlayerPrefs.GetInt("Key_GoldCount"));
+        Assert.Equal("1", PlayerPrefs.GetString("Key_historyMaxScore"));
+        string screen = StartGame(false);
+        Assert.False(Launch.isFirstEnterGame);
+        Assert.Contains("[Main]\n  gold: 23\n  best: 1", screen);
+        Assert.Contains("road: level 1, platform 1 of 4", screen);
+        Assert.Contains("car: car1", screen);
     }
 
     /// <summary>
@@ -156,6 +178,25 @@
     }
 
     /// <summary>
+    /// Revive is allowed once a run, not once a launch. After the revive ad is used and the second
+    /// fall offers only restart, restart ends the run with the 6 coins of two crossings kept as 26
+    /// gold. A new run that falls at once offers revive again and counts from 3, with the run coins
+    /// back at 0.
+    /// </summary>
+    [Fact]
+    public void Revive_ANewRunOffersTheReviveAgainWithTheRunCoinsCleared()
+    {
+        StartGame();
+        Do("click start", "hold 1.5", "wait 2.5", "hold 1", "wait 1.5", "click revive", "ad 1");
+        string screen = Do("hold 1.86", "wait 2.5", "hold 1", "wait 1.5");
+        Assert.Contains("buttons: restart settle double", screen);
+        Do("click restart", "wait 0.5");
+        Assert.Equal(26, GoldMgr.Instance.GetCoin);
+        screen = Do("click start", "hold 1", "wait 1.5");
+        Assert.Contains("countdown: 3\n  runCoins: 0\n  buttons: revive settle double", screen);
+    }
+
+    /// <summary>
     /// With level 2 saved, a fall followed by settle reloads the game. After 0.5 s the main window
     /// is back and the Playing window is gone. Road and car are laid out again for level 2, with
     /// the camera at its start (0, 6, -8).
@@ -189,6 +230,8 @@
         Assert.Equal(23, GoldMgr.Instance.GetCoin);
         screen = Do("click double", "ad 4");
         Assert.Equal(26, GoldMgr.Instance.GetCoin);
+        // The doubled gold is already saved here, before the game is left.
+        Assert.Equal(26, PlayerPrefs.GetInt("Key_GoldCount"));
         Assert.Contains("[goldHint]\n  skin\n  gold: 6\n  buttons: ok", screen);
         Assert.Contains("buttons: revive settle\n", screen);
         Do("click ok", "wait 0.5");
@@ -220,6 +263,24 @@
         Assert.Contains("road: level 2, platform 1 of 5, gap 5.0", screen);
         Assert.Contains("sky sky3", screen);
         Assert.Contains("platform 2 of 5", Do("hold 1.86", "wait 2.5"));
+    }
+
+    /// <summary>
+    /// Passing level 1 saves level 2 and puts on skin 5 at once, so Key_curSkinIndex holds 5. A
+    /// relaunch that keeps the prefs starts on level 2's 5-platform road with car5, the won skin
+    /// still owned and worn.
+    /// </summary>
+    [Fact]
+    public void LevelComplete_ARelaunchStartsAtTheSavedLevelWithTheWonSkin()
+    {
+        StartGame();
+        CompleteFirstLevel();
+        Assert.Equal(5, PlayerPrefs.GetInt("Key_curSkinIndex"));
+        string screen = StartGame(false);
+        Assert.Contains("road: level 2, platform 1 of 5", screen);
+        Assert.Contains("car: car5", screen);
+        Assert.True(SkinMgr.Instance.isOwnSkin(5));
+        Assert.Equal(5, SkinMgr.Instance.CurSkinIndex);
     }
 
     /// <summary>
@@ -269,6 +330,26 @@
     }
 
     /// <summary>
+    /// A skin bought with gold stays bought and worn. At 30 gold skin 2 is bought, and the prefs
+    /// then hold 0 gold, current skin 2 and a skin status of current skin 2 owning skins 1 and 2.
+    /// A relaunch that keeps the prefs shows 0 gold and car2.
+    /// </summary>
+    [Fact]
+    public void SkinShop_ABoughtSkinIsStillWornAfterARelaunch()
+    {
+        StartGame();
+        GoldMgr.Instance.AddGold(10);
+        Do("click skins", "click skin2");
+        Assert.Equal(0, PlayerPrefs.GetInt("Key_GoldCount"));
+        Assert.Equal(2, PlayerPrefs.GetInt("Key_curSkinIndex"));
+        Assert.Equal("2:1, 1;2, 1;", PlayerPrefs.GetString("Key_SkinStatus"));
+        string screen = StartGame(false);
+        Assert.Contains("[Main]\n  gold: 0\n", screen);
+        Assert.Contains("car: car2", screen);
+        Assert.True(SkinMgr.Instance.isOwnSkin(2));
+    }
+
+    /// <summary>
     /// The free-gold ad (ad 2) adds 10 gold, for 30, and starts a five-minute cool-down shown as
     /// 05:00. With the hint closed, 1.1 s later it reads 04:59. IsCooling is saved as the string
     /// "true", so a new launch is still counting down, and the ad is no longer accepted.
